Let callers put together a complete ChangeAuthAsymStart response from its values. Today an instance starts with empty defaults and must be filled one property at a time. Assigning the signature leaves the declared signature length at its old value, so anyone who forgets to set the length as well holds a response that contradicts itself. It should be possible to supply all the output values at creation, with or without a header, and to replace the signature later, with the length always following the bytes. A missing signature counts as length zero. Existing constructors and property setters must behave as they do now.

The weak point is the pair `_sigSize` and `_sig`. The `Size` attribute on the array names `_sigSize` as the field that carries its length, yet nothing in the class keeps the two together. The field comment admits this: the `Sig` setter does not update the size, so both must be set together. That is a rule the caller has to remember, and the class offers no way to satisfy it in one step.

The constructors do not help either. One takes nothing, the other takes a `TPM_HEADER`, and both then set the same defaults: a new `TPM_CERTIFY_INFO`, zero for the size, zero for the handle and a new `TPM_KEY`. Anyone who wants a populated response, say to feed a test or stand in for a device, has to assign five properties afterwards, one of which is pure bookkeeping.

Take a signature of 256 bytes on a fresh instance. Today, assigning it to `Sig` stores the array and leaves `SigSize` at 0. The response then claims an empty signature while holding 256 bytes, and whatever serialises or hashes the fields by their attributes probably trusts one of the two and gets the other wrong. With the new lines, passing the same array at construction, or handing it to `SetSignature`, gives a `SigSize` of 256 straight away.

The shrinking case is just as awkward. If an instance has `SigSize` 256 and the caller assigns a 20-byte array through `Sig`, the size stays 256 and now promises more bytes than exist. `SetSignature` with that array brings the size to 20. With null it stores null and sets the size to 0, which is the same state a default instance starts in, so clearing a signature needs no special treatment.

The obvious alternative is to make the `Sig` setter write `_sigSize` itself. I decide against it. The setter is public and its present behaviour is documented, so a caller that sets `SigSize` first and then assigns `Sig` with an array of another length would silently get a different size. That is probably rare, and arguably wrong, but a separate method gives the safe path without altering what existing assignments do. The comment on `Sig` can point to it, so the trap is at least signposted where people meet it.

For creation I want two constructors that take the certify info, the signature, the handle and the key, one of them with a header in front. There is deliberately no length parameter: asking for it would bring back the very mismatch I am trying to avoid. The array is stored by reference, as the `Sig` setter does today, so a caller who later reuses the buffer sees the same effect either way.

The two existing constructors can then simply delegate, passing new objects, a null signature and a zero handle. That removes the duplicated block of defaults and leaves one private routine, `InitOutputs`, that sets the ordinal and the fields. The results stay the same: the ordinal is still `TPM_ORD_ChangeAuthAsymStart`, the size is 0 because the signature is null, and the header still reaches the base constructor through the longer overload. The one difference is that the default objects are created just before the base constructor runs instead of just after, which should matter to nobody, as they are handed straight to the fields.

Overload resolution deserves a moment. The existing constructors take zero and one argument, the new ones four and five, so no present call can become ambiguous. If responses are created by reflection somewhere, matching on argument types would still find the same constructors. I keep the new ones after the old ones in the source, in case anything leans on declaration order; that is unlikely, but the caution costs nothing.

The header variant has one limit worth stating in its comment. The header is passed to the base as it stands, and I do not recompute its size. This matters because `ToString` returns only the base output when `Size` equals `TPM_HEADER_SIZE`. A caller who builds a full response with a header that declares just a header's length still gets the short text. Working out the true total would need the serialised length of the certify info and the key, plus the auth trailer, and that does not belong in this class.

The fields themselves, their types and their `Order`, `Size` and `Sha1` attributes stay untouched, so the layout that serialisation relies on is unaffected. I also leave null certify info or a null key unchecked in the new constructors, since the matching property setters accept null today and a stricter rule in one place would be inconsistent. The comments do need care: the text at the top speaks of both constructors setting defaults, which stops being accurate once there are four, and the field comment should mention the new way to keep the pair in step.

Tests should pin down a handful of things. A default instance has a null `Sig`, `SigSize` 0 and `EphHandle` 0, with both objects present, and the header constructor gives the same. Building from values with a 256-byte array gives 256 and hands back the same objects that went in, while null gives 0. `SetSignature` follows growth, shrinkage and clearing. Finally, assigning `Sig` alone still leaves `SigSize` where it was, so that nobody changes that contract by accident.

@@ -1,9 +1,10 @@
 /*
  * Models the response to ChangeAuthAsymStart on top of a base with one auth trailer. Its fields,
  * at Order 2 to 6, are certify info, a signature length, the signature bytes, a 32-bit handle and
- * a key. Both constructors set the same defaults: new certify info and key objects, zeros for the
- * size and handle, and a null signature. ToString prints every field and the trailer unless the
- * response is only a header long.
+ * a key. The constructors without field values set the same defaults: new certify info and key
+ * objects, zeros for the size and handle, and a null signature. The other two take the field values
+ * and derive the signature length from the array. ToString prints every field and the trailer unless
+ * the response is only a header long.
  */
 using System.Text;
 using TpmOrdinals.DataStructure;
@@ -20,7 +21,7 @@
         private uint _sigSize;
         /// <summary>
         /// The Size attribute ties this array to _sigSize. The Sig setter does not update that
-        /// size, so both must be set together.
+        /// size, so both must be set together. SetSignature does this in one step.
         /// </summary>
         [Order(Order = 4), Size(VariableSize = "_sigSize"), Sha1()]
         private byte[] _sig;
@@ -33,22 +34,32 @@
 
         #region Constructors
         public TPM_ChangeAuthAsymStartResp()
+            : this(new TPM_CERTIFY_INFO(), null, 0, new TPM_KEY())
         {
-            _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_ChangeAuthAsymStart;
-            _certifyInfo = new TPM_CERTIFY_INFO();
-            _sigSize = 0;
-            _ephHandle = 0;
-            _tempKey = new TPM_KEY();            
         }
 
         public TPM_ChangeAuthAsymStartResp(TPM_HEADER header)
-			: base(header)
+            : this(header, new TPM_CERTIFY_INFO(), null, 0, new TPM_KEY())
         {
-            _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_ChangeAuthAsymStart;
-            _certifyInfo = new TPM_CERTIFY_INFO();
-            _sigSize = 0;
-            _ephHandle = 0;
-            _tempKey = new TPM_KEY();            
+        }
+
+        /// <summary>
+        /// Builds a response from its field values. The signature length is taken from the
+        /// array; a null signature has length zero.
+        /// </summary>
+        public TPM_ChangeAuthAsymStartResp(TPM_CERTIFY_INFO certifyInfo, byte[] sig, uint ephHandle, TPM_KEY tempKey)
+        {
+            InitOutputs(certifyInfo, sig, ephHandle, tempKey);
+        }
+
+        /// <summary>
+        /// Builds a response from a header and its field values. The header is used as it
+        /// stands; its size is not recomputed from the values.
+        /// </summary>
+        public TPM_ChangeAuthAsymStartResp(TPM_HEADER header, TPM_CERTIFY_INFO certifyInfo, byte[] sig, uint ephHandle, TPM_KEY tempKey)
+            : base(header)
+        {
+            InitOutputs(certifyInfo, sig, ephHandle, tempKey);
         }
         #endregion
         //
@@ -66,6 +77,9 @@
             set { _sigSize = value; }
         }
 
+        /// <summary>
+        /// The setter leaves SigSize as it is. Use SetSignature to change both.
+        /// </summary>
         public byte[] Sig
         {
             get { return _sig; }
@@ -82,6 +96,29 @@
         {
             get { return _tempKey; }
             set { _tempKey = value; }
+        }
+        #endregion
+        //
+
+        #region Methods
+        /// <summary>
+        /// Stores the signature and sets SigSize to its length. Null clears the signature
+        /// and sets SigSize to zero.
+        /// </summary>
+        public void SetSignature(byte[] sig)
+        {
+            _sig = sig;
+            _sigSize = (sig == null) ? 0 : (uint)sig.Length;
+        }
+
+        // Shared by all constructors.
+        private void InitOutputs(TPM_CERTIFY_INFO certifyInfo, byte[] sig, uint ephHandle, TPM_KEY tempKey)
+        {
+            _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_ChangeAuthAsymStart;
+            _certifyInfo = certifyInfo;
+            SetSignature(sig);
+            _ephHandle = ephHandle;
+            _tempKey = tempKey;
         }
         #endregion
         //
